The Double, Single and Decimal reads on XmlReader understand only one notation. Text written with a decimal comma is misread without any sign of trouble: "1,5" comes back as 15, and "1.234,5" comes back as null or the caller's default. Callers should be able to say, for each read, which culture the number is written in and which notations are acceptable, so that a stray comma can also be treated as no number at all. This should work in all six numeric reads. Existing calls must keep giving exactly the results they give today.

All six numeric reads work the same way. They take the text of the current node and hand it to TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, then either return the parsed number or leave the result at null or at yDefault. Both the styles and the culture are fixed in the call, so a caller has no say in how the text is interpreted.

That is right for documents that follow the XML Schema number format, where the decimal point is a dot. It goes wrong for documents whose writer formatted numbers with a local culture, which is an easy mistake for a program running on a German system to make. In such text the comma is the decimal separator, while in the invariant culture it is the group separator.

NumberStyles.Any includes AllowThousands, and .NET does not check that group separators stand three digits apart. So "1,5" is a valid number under the present lines: the comma is skipped and PELMETRAReadDouble_ returns 15. No failure reaches the caller, and the value is wrong by a factor of ten. With "1,25" it is a factor of a hundred, so the error cannot be corrected afterwards by scaling.

The other form fails differently. For "1.234,5" the invariant culture takes the dot as the decimal point, and a group separator after the decimal point is not accepted. TryParse returns false, and PELMETRAReadDouble with a default of 0 returns 0. A small number is therefore read wrongly and a large one is lost, both from the same document, which is hard to trace from the outside.

What is missing is a way to state the format, and there are two parts to it: which separators the text uses, and which notations count as a number. I want both as optional parameters at the end of each of the six methods, yFormat for the culture and yStyles for the notations. The culture comes first because it is the more common need; a caller who only wants stricter parsing can name the second argument.

With the new lines, PELMETRAReadDouble_ given the de-DE culture returns 1.5 for "1,5" and 1234.5 for "1.234,5". Given NumberStyles.Float and no culture, it returns null for "1,5", because Float leaves out AllowThousands and the comma is then no part of a number. With neither argument it still returns 15, as it does now.

Keeping that last result is deliberate. Switching the fixed styles to NumberStyles.Float would be shorter, but it would turn "1,234.5" from 1234.5 into null for anyone who reads grouped numbers today. It would also drop the currency symbols and parentheses that Any accepts. Guessing the decimal separator from the text is no better: "1,234" is a proper number in both notations, so no rule applied to the text alone can decide it. Only the caller knows where the document comes from.

I type yFormat as IFormatProvider and not as CultureInfo, since that is what TryParse takes and it also admits a NumberFormatInfo for a document with unusual separators. The default has to be null, because CultureInfo.InvariantCulture is not a compile-time constant. A null provider passed straight on would make TryParse use the culture of the current thread, and results would then depend on the machine. So each call falls back to the invariant culture explicitly. NumberStyles.Any is an enum constant and can stand as a default directly.

The strict setting matters with a local culture too. Under de-DE the dot is the group separator, so NumberStyles.Any reads "1.5" as 15, which is the same trap in mirror image. A caller who passes de-DE together with NumberStyles.Float gets null or the default for "1.5" and 1.5 for "1,5". Offering the culture without the styles would only move the silent misreading from one kind of document to the other, which is why I treat the two as one feature.

One consequence of exposing the styles is that a caller can now pass a combination the parser refuses. For these three types TryParse throws an ArgumentException when the styles contain AllowHexSpecifier, instead of returning false. I leave that as it is. It is a programming error and not bad input, and swallowing it into the default value would hide it. It cannot happen to a call that leaves the argument out.

I considered pulling the parse into one shared helper. The three types have three separate TryParse methods, so a helper would need a delegate or a conversion through a wider type, and going through Double would cost Decimal its precision. The present code already repeats the short pattern per type, and only the arguments of the call change, so I keep the pattern. I also prefer optional parameters to a second set of six overloads, which would double the number of methods without saying more.

Ordinary calls compile unchanged, since every new parameter has a default and stands last. Two cases are worth a check. A method passed as a delegate, such as a Func from XmlReader to a nullable Double, no longer matches, because optional parameters do not count there. An assembly built separately against the old signatures has to be rebuilt. Neither is likely to matter for extension methods of this kind, but it still has to be checked in the rest of the program.

The comment in PELMETRAReadDouble_ says that Any with the invariant culture accepts the dot as decimal point and that any failure gives null. That now describes only the default, so it has to be reworded, and it should explain the fallback for null. The six methods also have no documentation of their own at these places. Because the surprising result for "1,5" remains the default, I want it stated at the parameter, where someone choosing the styles will read it.

A test should first pin down the unchanged defaults for every method: "1.5" gives 1.5, "1,5" gives 15, and "abc" gives null or the passed default. It should then read "1,5" and "1.234,5" with de-DE, and "1,5" with NumberStyles.Float alone, where the nullable reads return null and the others return yDefault. One more case should set the thread culture to de-DE and leave the argument out, expecting 1.5 for "1.5", since that is what would break if the null fallback were lost. Running the cases over all six methods guards against one of them keeping a fixed culture or fixed styles.

@@ -187,62 +187,126 @@
 			return aLineInfo == null ? 0 : ((long)aLineInfo.LineNumber << 32) | (uint)aLineInfo.LinePosition;
 		}
 
-		public static Double? PELMETRAReadDouble_(this XmlReader yRdr)
+		/// <summary>
+		/// Reads the current attribute or element content as Double, in the notation given by
+		/// yFormat and yStyles.
+		/// </summary>
+		/// <param name="yRdr">The reader, on the attribute or element to read.</param>
+		/// <param name="yFormat">Culture the number is written in, null for the invariant culture.</param>
+		/// <param name="yStyles">Notations accepted. NumberStyles.Any does not check the size of digit
+		/// groups, so "1,5" gives 15 in the invariant culture; NumberStyles.Float rejects it.</param>
+		/// <returns>The number, or null if the text is no number in this notation.</returns>
+		public static Double? PELMETRAReadDouble_(this XmlReader yRdr, IFormatProvider yFormat = null,
+			NumberStyles yStyles = NumberStyles.Any)
 		{
 			Double? aDouble = null;
-			// NumberStyles.Any with the invariant culture accepts "." as the decimal point and
-			// allows grouping, currency and exponents; any failure gives null.
-			if (Double.TryParse(yRdr.PELMETRAReadString(""), NumberStyles.Any, CultureInfo.InvariantCulture, out double aRes))
+			// The defaults accept "." as the decimal point and allow grouping, currency and
+			// exponents; text that does not parse gives null. TryParse would take a null provider
+			// as the current culture, hence the explicit fallback to the invariant one.
+			if (Double.TryParse(yRdr.PELMETRAReadString(""), yStyles, yFormat ?? CultureInfo.InvariantCulture, out double aRes))
 			{
 				aDouble = aRes;
 			}
 			return aDouble;
 		}
 
-		public static Double PELMETRAReadDouble(this XmlReader yRdr, Double yDefault)
+		/// <summary>
+		/// Reads the current attribute or element content as Double, in the notation given by
+		/// yFormat and yStyles.
+		/// </summary>
+		/// <param name="yRdr">The reader, on the attribute or element to read.</param>
+		/// <param name="yDefault">Result for text that is no number in this notation.</param>
+		/// <param name="yFormat">Culture the number is written in, null for the invariant culture.</param>
+		/// <param name="yStyles">Notations accepted. NumberStyles.Any does not check the size of digit
+		/// groups, so "1,5" gives 15 in the invariant culture; NumberStyles.Float rejects it.</param>
+		/// <returns>The number, or yDefault.</returns>
+		public static Double PELMETRAReadDouble(this XmlReader yRdr, Double yDefault, IFormatProvider yFormat = null,
+			NumberStyles yStyles = NumberStyles.Any)
 		{
 			Double aDouble = yDefault;
-			if (Double.TryParse(yRdr.PELMETRAReadString(""), NumberStyles.Any, CultureInfo.InvariantCulture, out double aRes))
+			if (Double.TryParse(yRdr.PELMETRAReadString(""), yStyles, yFormat ?? CultureInfo.InvariantCulture, out double aRes))
 			{
 				aDouble = aRes;
 			}
 			return aDouble;
 		}
 
-		public static Single? PELMETRAReadAttributeSingle_(this XmlReader yRdr)
+		/// <summary>
+		/// Reads the current attribute or element content as Single, in the notation given by
+		/// yFormat and yStyles.
+		/// </summary>
+		/// <param name="yRdr">The reader, on the attribute or element to read.</param>
+		/// <param name="yFormat">Culture the number is written in, null for the invariant culture.</param>
+		/// <param name="yStyles">Notations accepted. NumberStyles.Any does not check the size of digit
+		/// groups, so "1,5" gives 15 in the invariant culture; NumberStyles.Float rejects it.</param>
+		/// <returns>The number, or null if the text is no number in this notation.</returns>
+		public static Single? PELMETRAReadAttributeSingle_(this XmlReader yRdr, IFormatProvider yFormat = null,
+			NumberStyles yStyles = NumberStyles.Any)
 		{
 			Single? aSingle = null;
-			if (Single.TryParse(yRdr.PELMETRAReadString(""), NumberStyles.Any, CultureInfo.InvariantCulture, out float aRes))
+			if (Single.TryParse(yRdr.PELMETRAReadString(""), yStyles, yFormat ?? CultureInfo.InvariantCulture, out float aRes))
 			{
 				aSingle = aRes;
 			}
 			return aSingle;
 		} // PELMETRAReadAttributeSingle_
 
-		public static Single PELMETRAReadAttributeSingle(this XmlReader yRdr, Single yDefault)
+		/// <summary>
+		/// Reads the current attribute or element content as Single, in the notation given by
+		/// yFormat and yStyles.
+		/// </summary>
+		/// <param name="yRdr">The reader, on the attribute or element to read.</param>
+		/// <param name="yDefault">Result for text that is no number in this notation.</param>
+		/// <param name="yFormat">Culture the number is written in, null for the invariant culture.</param>
+		/// <param name="yStyles">Notations accepted. NumberStyles.Any does not check the size of digit
+		/// groups, so "1,5" gives 15 in the invariant culture; NumberStyles.Float rejects it.</param>
+		/// <returns>The number, or yDefault.</returns>
+		public static Single PELMETRAReadAttributeSingle(this XmlReader yRdr, Single yDefault, IFormatProvider yFormat = null,
+			NumberStyles yStyles = NumberStyles.Any)
 		{
 			Single aSingle = yDefault;
-			if (Single.TryParse(yRdr.PELMETRAReadString(""), NumberStyles.Any, CultureInfo.InvariantCulture, out float aRes))
+			if (Single.TryParse(yRdr.PELMETRAReadString(""), yStyles, yFormat ?? CultureInfo.InvariantCulture, out float aRes))
 			{
 				aSingle = aRes;
 			}
 			return aSingle;
 		} // PELMETRAReadAttributeSingle
 
-		public static Decimal? PELMETRAReadDecimal_(this XmlReader yRdr)
+		/// <summary>
+		/// Reads the current attribute or element content as Decimal, in the notation given by
+		/// yFormat and yStyles.
+		/// </summary>
+		/// <param name="yRdr">The reader, on the attribute or element to read.</param>
+		/// <param name="yFormat">Culture the number is written in, null for the invariant culture.</param>
+		/// <param name="yStyles">Notations accepted. NumberStyles.Any does not check the size of digit
+		/// groups, so "1,5" gives 15 in the invariant culture; NumberStyles.Float rejects it.</param>
+		/// <returns>The number, or null if the text is no number in this notation.</returns>
+		public static Decimal? PELMETRAReadDecimal_(this XmlReader yRdr, IFormatProvider yFormat = null,
+			NumberStyles yStyles = NumberStyles.Any)
 		{
 			Decimal? aDecimal = null;
-			if (Decimal.TryParse(yRdr.PELMETRAReadString(""), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal aRes))
+			if (Decimal.TryParse(yRdr.PELMETRAReadString(""), yStyles, yFormat ?? CultureInfo.InvariantCulture, out decimal aRes))
 			{
 				aDecimal = aRes;
 			}
 			return aDecimal;
 		}
 
-		public static decimal PELMETRAReadDecimal(this XmlReader yRdr, decimal yDefault)
+		/// <summary>
+		/// Reads the current attribute or element content as Decimal, in the notation given by
+		/// yFormat and yStyles.
+		/// </summary>
+		/// <param name="yRdr">The reader, on the attribute or element to read.</param>
+		/// <param name="yDefault">Result for text that is no number in this notation.</param>
+		/// <param name="yFormat">Culture the number is written in, null for the invariant culture.</param>
+		/// <param name="yStyles">Notations accepted. NumberStyles.Any does not check the size of digit
+		/// groups, so "1,5" gives 15 in the invariant culture; NumberStyles.Float rejects it.</param>
+		/// <returns>The number, or yDefault.</returns>
+		public static decimal PELMETRAReadDecimal(this XmlReader yRdr, decimal yDefault, IFormatProvider yFormat = null,
+			NumberStyles yStyles = NumberStyles.Any)
 		{
 			Decimal aDecimal = yDefault;
-			if (Decimal.TryParse(yRdr.PELMETRAReadString(""), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal aRes))
+			if (Decimal.TryParse(yRdr.PELMETRAReadString(""), yStyles, yFormat ?? CultureInfo.InvariantCulture, out decimal aRes))
 			{
 				aDecimal = aRes;
 			}
